When a graph banner is read back by position, its manual Ct quality and target hit entries always appear as plain true or false, even if the matching validity flag says the value means nothing. A reader of the list cannot tell a real "no" from an invalid value. Let whoever creates a banner ask for such entries to read as null while their flag is false, whichever of value and flag is set first. If a value is set repeatedly, a later flag change concerns only its newest entry. Banners created as today must keep their present contents.

The setters for CtQualityManual and CtTargetHit each store their bool and append that same bool to objectArrayList. Neither consults a validity flag. The comment on CtQualityManualValid says so outright: it is only stored, and no setter in the class reads it. CtTargetHitValid is in the same position, because its setter does nothing but assign the field, and the opening comment says the flags add nothing to the list.

That matters because the list is what gets read back by position. Someone walking the banner by index sees a bool in these two slots and has no hint that the accompanying flag called it invalid. They would have to know which position belongs to which property and then ask the flag separately, which defeats the purpose of a positional read.

The value that suffers most is false. A target hit of false looks like a definite miss, when the caller may only have meant that no target hit applies. A null in that slot says the right thing, and it is the natural way to mark an empty entry in an ArrayList of objects. It also keeps the slot occupied, so the positions of later entries do not shift.

I can't simply make the setters respect the flags for everybody. CtTargetHitValid is declared without an initial value, so it starts out false. If the rule applied unconditionally, any caller that sets CtTargetHit and never touches the flag would suddenly get null where it now gets a bool. Code that casts that entry to bool would probably fail. So the behaviour has to be asked for.

For the asking, I prefer a constructor argument to a settable property. A property could be switched halfway through filling a banner, and then some bool entries would follow one rule and some the other. With blankInvalidFlags held in a readonly field, one banner follows one rule for its whole life. The parameterless constructor stays with its empty body, which leaves the field false, so existing creation code compiles and behaves as before.

The second decision is about order. The simplest version would read the flag only at the moment the bool is set. That is a trap for CtTargetHitValid in particular: it sits after CtTargetHit in the class and starts false, so a caller filling properties in declaration order would always record null, even with the flag set to true one line later. I want the outcome to depend on the final flag, not on which assignment came first.

To get that, I keep the position of the newest entry for each of the two bools. ArrayList.Add returns the index it used, so the setters can record it at no extra cost. Both positions start at -1, meaning the value has not been set yet. When a flag changes, its setter passes the position, the bool and the flag to RefreshFlagEntry, which overwrites that one element.

The choice between bool and null lives in a single helper, FlagEntry, used both when appending and when refreshing. That way the two paths cannot drift apart. RefreshFlagEntry first checks that the banner asked for blanking and that the index is not negative, so on an ordinary banner setting a flag still only stores it, and setting a flag before its value adds no entry.

Take a banner filled with CtQualityManualValid = false and then CtQualityManual = false, and nothing else. Under the present lines, position 0 holds false, the same as a genuine negative. Under the new lines, with blankInvalidFlags true, FlagEntry sees an invalid flag and position 0 holds null. Created through the parameterless constructor, the same sequence still puts false there.

Now take a banner created with blanking where CtTargetHit = true comes first and CtTargetHitValid = true follows. Today the entry is true at once, and the flag has no influence on it. With the new lines, the first assignment appends null, because the flag is still false, and records position 0. The second assignment then replaces that null with true. If the flag is never set, the entry stays null, which is why the constructor's summary mentions the starting value.

Setting a bool twice still appends two entries, as the opening comment says for every property. The recorded position moves to the newer one, so a later flag change touches only that entry and leaves the older one as it was. I think that is the sensible reading: the flag describes the current value, and rewriting history would need a list of positions for little gain. The properties themselves keep returning the stored bool; only the list entry is blanked.

Several comments need care. The summary on CtQualityManualValid becomes false and has to describe the new rule, and the opening comment's sentence about flags needs the same treatment. CtTargetHitValid has no summary at all, so it gets one, since its starting value surprises people more than the other flag's does. I leave the Ct value's own handling out of this; it has its own flag, and this option is about the two bools.

What still has to be checked is the reading side. Whoever consumes the positions of a banner created with blanking must accept null in the two bool slots. Since nobody gets that behaviour without passing true, the check can happen when a particular screen or report adopts the option, and it doesn't hold this change back.

Tests should pin the default first: with the parameterless constructor, both bools come back as set for either state of their flags, and toggling a flag afterwards changes nothing. With blanking on, I would check flag before value, value before flag, a flag going from true to false after the value is stored, and a bool set twice followed by a flag change, where only the second entry moves. One more case should set both flags with no values at all and confirm that position 0 is still empty.

@@ -2,8 +2,10 @@
  * Collects the values shown for one graph banner. Each string or value setter stores its field and
  * also appends the value to an internal list that the integer indexer reads back by position. The
  * list order is therefore the order in which setters were called, and setting a property twice
- * adds two entries. The validity flags and CtTargetHitValid only store a bool and add nothing to
- * the list.
+ * adds two entries. The validity flags add no entry of their own. The Ct value is appended as null
+ * while CtValuesValid is false. The two bool values are appended as they are, unless the banner was
+ * created with blankInvalidFlags: then an entry whose CtQualityManualValid or CtTargetHitValid is
+ * false holds null, and setting that flag later updates the newest entry of its value in place.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,18 @@
 		private bool ctTargetHit;
         private bool ctTargetHitValid;
 
+        /// <summary>
+        /// Fixed by the constructor, so all bool entries of one banner follow the same rule.
+        /// </summary>
+        private readonly bool blankInvalidFlags;
+
+        /// <summary>
+        /// Positions of the newest CtQualityManual and CtTargetHit entries in the list; -1 while the
+        /// value has not been set.
+        /// </summary>
+        private int ctQualityManualIndex = -1;
+        private int ctTargetHitIndex = -1;
+
 		private string callSymbol;
 
         /// <summary>
@@ -33,6 +47,25 @@
         /// </summary>
         private ArrayList objectArrayList = new ArrayList();
 
+		/// <summary>
+		/// Creates a banner that can leave out bool values marked as invalid. The validity flags may
+		/// be set before or after the values they belong to. CtTargetHitValid starts out false, so
+		/// the target hit entry stays null until that flag is set to true; CtQualityManualValid
+		/// starts out true.
+		/// </summary>
+		/// <param name="blankInvalidFlags">
+		/// True to hold null in the list for a CtQualityManual or CtTargetHit whose validity flag is
+		/// false; false to append both values as they are.
+		/// </param>
+		public GraphBannerData(bool blankInvalidFlags)
+		{
+			this.blankInvalidFlags = blankInvalidFlags;
+		}
+
+		/// <summary>
+		/// Creates a banner that appends CtQualityManual and CtTargetHit as they are, whatever their
+		/// validity flags say.
+		/// </summary>
 		public GraphBannerData()
 		{
 			
@@ -140,8 +173,37 @@
 
 
 
-        /// <summary>
-        /// Only stored; no setter in this class reads it.
+		/// <summary>
+		/// Gives the list entry for a bool value: null if the banner blanks invalid values and this
+		/// one is invalid, otherwise the value itself.
+		/// </summary>
+		private object FlagEntry(bool flag, bool valid)
+		{
+			if(blankInvalidFlags && !valid)
+			{
+				return null;
+			}
+			return flag;
+		}
+
+		/// <summary>
+		/// Brings an entry that is already in the list in line with a validity flag set after it.
+		/// Does nothing if the value has not been set yet or the banner does not blank invalid
+		/// values.
+		/// </summary>
+		private void RefreshFlagEntry(int index, bool flag, bool valid)
+		{
+			if(blankInvalidFlags && index >= 0)
+			{
+				objectArrayList[index] = FlagEntry(flag, valid);
+			}
+		}
+
+
+
+        /// <summary>
+        /// Affects the list only if the banner was created with blankInvalidFlags: the newest
+        /// CtQualityManual entry is then null while this is false. Otherwise it is only stored.
         /// </summary>
         public bool CtQualityManualValid
         {
@@ -152,6 +214,7 @@
             set
             {
                 ctQualityManualValid = value;
+                RefreshFlagEntry(ctQualityManualIndex, ctQualityManual, ctQualityManualValid);
             }
         }
 
@@ -164,7 +227,7 @@
 			set
 			{
 				ctQualityManual = value;
-				objectArrayList.Add(ctQualityManual);
+				ctQualityManualIndex = objectArrayList.Add(FlagEntry(ctQualityManual, ctQualityManualValid));
 			}
 		}
 
@@ -178,17 +241,22 @@
 			set
 			{
 				ctTargetHit = value;
-				objectArrayList.Add(ctTargetHit);
-			}
-		}
-
-
+				ctTargetHitIndex = objectArrayList.Add(FlagEntry(ctTargetHit, ctTargetHitValid));
+			}
+		}
+
+
+        /// <summary>
+        /// False until set. Affects the list only if the banner was created with blankInvalidFlags:
+        /// the newest CtTargetHit entry is then null while this is false.
+        /// </summary>
         public bool CtTargetHitValid
         {
             get { return ctTargetHitValid; }
             set 
             {
                 ctTargetHitValid = value;
+                RefreshFlagEntry(ctTargetHitIndex, ctTargetHit, ctTargetHitValid);
             }
         }
 
